While a user is being added, the Add User dialog spins in a tight loop until the server answers. This keeps a processor core busy and holds the click handler on the stack for the whole request. Closing the window during that time does not stop the request either; the add carries on and may still succeed.

The dialog should sit idle while it waits and stay responsive. Closing it mid-request should abort the add, and the window should go away once the request has ended, reporting cancel unless the user was added after all. Success, failure and Abort should otherwise behave as they do today.

The add handler starts the request with ExecuteAsync and then throws away the benefit of it being asynchronous. It sits in a while loop that tests finished.Value and calls Application.DoEvents on every pass. DoEvents returns at once when the message queue is empty, so nothing in that loop ever waits. For as long as the server takes to answer, the UI thread runs flat out, and the only thing it achieves beyond dispatching messages is noticing that a flag has changed.

The loop also keeps OnAddUser on the stack while other messages are dispatched from inside it. Every click, repaint and posted callback that arrives during the request runs nested in the button's click handler. This works as long as nothing goes wrong, but it makes the order of events hard to follow, and the clearest victim is closing the window.

Suppose the user closes the dialog while the request is running. The loop condition looks only at finished.Value, which is still false, so the loop carries on. Nothing on that path calls Abort. If the server then accepts the user, success.Value becomes true, the success message appears and DialogResult is set to OK, although the user has tried to back out. The close is, in effect, ignored until the request is over.

Adding a Sleep or a wait handle inside the loop would reduce the processor load, but it would leave the nesting in place, make the dialog feel sluggish, and do nothing for the close. Turning the handler into an async method over a TaskCompletionSource is another possibility, but the request interface already works in callbacks, and the form already posts progress and errors to the UI thread with BeginInvoke. Following that pattern needs no new concept here and makes no assumption about the language version the project builds with.

So OnAddUser should start the request and return. The success callback posts finishAddUser(true), and the failure callback hands the exception to handleException as before and then posts finishAddUser(false). finishAddUser keeps the try and finally that close the handler today: the success message and the OK result in the try, the restoring of the controls in the finally. The layout work therefore stays where it is and only the way it is reached changes.

The callbacks may arrive on a thread other than the UI thread, so finishAddUser must not be called from them directly. postAddUserFinished wraps it in a MethodInvoker and posts it only while the form has a handle and is not disposing. If the form has already gone, there are no controls left to restore, and dropping the notification is the right outcome. Posting also covers a request that calls back before ExecuteAsync returns, because the handler unwinds first.

There is one case the old finally covers without any effort: ExecuteAsync itself throwing. With the finally now in another method, that exception would leave the inputs disabled and m_request set, and no callback would be likely to come and clear it. A catch around the call therefore runs finishAddUser(false) directly, since we are on the UI thread at that point, and rethrows. The exception still reaches whoever gets it now, and the form is editable again.

Returning early makes closing a real question. With no loop on the stack, a close in the middle of a request would let the modal call return at once, while the add is still running. The task pane creates this form in a using block and sets ShapeLibrary on it, so disposal would probably follow immediately, and the outcome of the add would be lost. I want the caller to regain control only after the request has ended, as the loop effectively ensures today.

OnFormClosing takes care of that. When the reason is UserClosing and m_request is not null, it sets m_closeRequested, cancels the close and calls Cancel, which changes the loading text and aborts the request. When the end arrives as a failure, finishAddUser sees m_closeRequested and sets DialogResult to Cancel, which closes the modal form. The flag is set before Cancel runs, so an Abort that calls back synchronously still finds everything in order.

Take that same close under the new lines. CloseReason is UserClosing and m_request holds the request, so e.Cancel becomes true and the window stays up with the cancelling text. The aborted request reports through the failure callback, finishAddUser(false) runs, DialogResult becomes Cancel, and the finally sets m_request to null and m_closeRequested to false. The modal loop then asks to close again, and this time OnFormClosing finds nothing in flight and lets it through.

An abort can lose the race against the server. If the user has been added by the time Abort is called, the success callback still arrives, finishAddUser(true) shows the message, and the result is OK. I think this is right even after a close request: the library has changed, and a caller told Cancel might not refresh what it shows. It is also why the check of m_closeRequested sits in the else branch and not ahead of the success case.

Only UserClosing is held back. If Windows is shutting down or the application is exiting, cancelling the close could obstruct something far larger than this dialog, so those closes go ahead, and the Cancel call made from Dispose deals with the request. One limit remains: a request that never reports its end after Abort keeps the window open. The present loop has the same dependence on a callback, so this is no worse than before, only cheaper while it lasts.

m_request keeps its lock, and OnFormClosing reads it under m_requestLock like everything else. m_closeRequested needs none, because it is only touched in OnFormClosing and finishAddUser, both on the UI thread. Neither callback takes the lock, so an Abort that waits for its callback while Cancel holds m_requestLock cannot deadlock on it through this form. The comments that describe the loop, the one at the top and the one in Cancel, have to be brought into line, as does the one on m_request.

A test needs a fake library whose request stores the two callbacks and counts Abort calls. It should show that the click handler returns before either callback has run, that success gives OK, and that failure without a close leaves the dialog open and editable. It should also close the form mid-request and check for one Abort, a window still open until the failure callback, and then a Cancel result. Closing and then firing the success callback should give OK, and an ExecuteAsync that throws should leave the inputs enabled.

@@ -2,10 +2,11 @@
  * Shows a modal dialog that collects a name, an e-mail address and an access right, then asks the
  * online shape library in ShapeLibrary to add that user. The add button is enabled only while the
  * name is non-blank and the e-mail address is valid. Clicking it hides the buttons, shows a
- * progress row and starts the request asynchronously. It then pumps the message loop until a
- * callback marks the request finished. Progress and error callbacks are posted to the UI thread
- * with BeginInvoke. The running request is shared with Cancel, which the Abort button and Dispose
- * call, under m_requestLock.
+ * progress row and starts the request asynchronously. The click handler then returns; the end of
+ * the request, like its progress and errors, is posted to the UI thread with BeginInvoke. Closing
+ * the form while a request runs aborts the request, and the form closes once it has ended. The
+ * running request is shared with Cancel, which the Abort button, OnFormClosing and Dispose call,
+ * under m_requestLock.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,15 @@
     public partial class AddUserForm : Form
     {
         /// <summary>
-        /// The add request in flight, or null when idle; set by OnAddUser, cleared in its finally
-        /// block, and always read or written under m_requestLock.
+        /// The add request in flight, or null when idle; set by OnAddUser, cleared by
+        /// finishAddUser, and always read or written under m_requestLock.
         /// </summary>
         private IRequest m_request;
+        /// <summary>
+        /// True once the user has tried to close the form while an add request was in flight; the
+        /// form then closes when that request ends. Only used on the UI thread.
+        /// </summary>
+        private bool m_closeRequested;
         private InstantToolTip m_helpToolTip;
         private IContainer m_components;
         private readonly object m_requestLock = new object();
@@ -66,6 +72,27 @@
         /// InvalidOperationException.
         /// </summary>
         public IOnlineShapeLibrary ShapeLibrary { get; set; }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool requestInFlight;
+            lock (m_requestLock)
+            {
+                requestInFlight = m_request != null;
+            }
+
+            // The form stays open until the aborted request reports its end, so the caller never
+            // gets control back while the add is still undecided. Other close reasons, such as
+            // Windows shutting down, are not held up; Dispose aborts the request then.
+            if (requestInFlight && e.CloseReason == CloseReason.UserClosing)
+            {
+                m_closeRequested = true;
+                e.Cancel = true;
+                Cancel();
+            }
+
+            base.OnFormClosing(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -140,8 +167,8 @@
             {
                 if (m_request != null)
                 {
-                    // Tells the user the abort is pending; the loop in OnAddUser keeps waiting
-                    // until the request reports its end.
+                    // Tells the user the abort is pending; the form stays in its loading state
+                    // until the request reports its end and finishAddUser runs.
                     m_loadingLabel.Text = Strings.CancelRequestStatus;
                     m_request.Abort();
                 }
@@ -188,35 +215,47 @@
 
             try
             {
-                var finished = new SynchronizedValue<bool>(false);
-                var success = new SynchronizedValue<bool>(false);
-                // success is set before finished, so once the waiting loop sees finished, success
-                // already holds its final value.
-                request.ExecuteAsync(() =>
-                {
-                    success.Value = true;
-                    finished.Value = true;
-                }, ex =>
+                request.ExecuteAsync(() => postAddUserFinished(true), ex =>
                 {
                     handleException(ex, Strings.AddUserFailure);
-                    finished.Value = true;
+                    postAddUserFinished(false);
                 });
-
-                // Wait until operation is complete
-                while (!finished.Value)
-                {
-                    // DoEvents keeps the dialog responsive to Abort clicks and progress updates
-                    // while this handler stays on the stack; the loop spins until a callback sets
-                    // finished.
-                    Application.DoEvents();
-                }
-
+            }
+            catch
+            {
+                // A request that fails to start reports no end, so the form is restored here.
+                finishAddUser(false);
+                throw;
+            }
+        }
+
+        private void postAddUserFinished(bool success)
+        {
+            // The request's callbacks can come from a non-UI thread, so the rest of the work is
+            // posted, and dropped once the form has no handle left to restore.
+            MethodInvoker handler = () => finishAddUser(success);
+
+            if (IsHandleCreated && !Disposing)
+            {
+                this.BeginInvoke(handler);
+            }
+        }
+
+        private void finishAddUser(bool success)
+        {
+            try
+            {
                 // Close upon success
-                if (success.Value)
+                if (success)
                 {
                     Dialogs.ShowInfoMessageBox(this, string.Format(Strings.AddUserSuccess, m_emailAddressTextBox.Text.Trim()));
                     // Setting DialogResult on the modal form closes it with OK.
                     DialogResult = DialogResult.OK;
+                }
+                else if (m_closeRequested)
+                {
+                    // Completes the close that OnFormClosing held back.
+                    DialogResult = DialogResult.Cancel;
                 }
             }
             finally
@@ -228,6 +267,7 @@
                 {
                     m_request = null;
                 }
+                m_closeRequested = false;
                 m_mainLayoutPanel.SuspendLayout();
                 m_loadingLayoutPanel.Visible = false;
                 m_accessRightsLayoutPanel.Visible = true;
